The final FDR cut on DIA identifications always works out a separate PEP cut-off for every raw file. A file with few hits gets a cut-off resting on a handful of identifications, and one early incorrect hit can empty it. The code has a group-wide alternative, the median of the per-file cut-offs, but nothing can select it, and it counts a file without hits as a cut-off of 1.

Let the caller of the thresholding choose between the per-file cut, the existing group median, and one cut-off found on all hits of a group together. Callers that choose nothing must get the per-file cut.

The final stage goes through the groups of file indices from the name mapping and calls the thresholding for each group with a literal true for perFileThreshold. That flag travels down through two more methods to the point where each file is filtered, and there it picks between the file's own value and the group value pepThreshVal. Since the only value entering the chain is true, the group value is computed and never used.

The per-file choice is sound when every file holds plenty of identifications. It is weak for small files, because the cut-off is the largest PEP at which the running ratio of incorrect to correct hits is still at most peptideFdr. With few hits that ratio moves in big steps. If an incorrect hit comes first and too few correct ones follow, no position passes and the threshold is 0, which removes practically everything in that file.

Take a peptideFdr of 0.5 and a group of two files. The first has hits at 0.001 correct, 0.002 correct, 0.01 incorrect and 0.02 correct. Its ratios are 0, 0, 1/2 and 1/3, so its threshold is 0.02 and it keeps all four rows. The second has 0.005 incorrect and 0.03 correct. Its ratios are infinity and 1, nothing passes, its threshold is 0 and both rows go.

Pooling the same six hits gives the order 0.001, 0.002, 0.005, 0.01, 0.02, 0.03, with ratios 0, 0, 1/2, 1, 2/3 and 1/2. The last position passes, so the shared threshold is 0.03 and both files keep all their rows. Two incorrect against four correct is exactly the 0.5 asked for, now measured over the group. The price is that the second file alone sits at a ratio of 1, so this has to be something the caller asks for and not a new default.

I could simply open up the existing flag, but the median it leads to is not an FDR estimate for the group. It averages over files whatever their size, and an empty file contributes 1 to it. If the first file above is grouped with an empty one, the values are 0.02 and 1, and the median of two values is probably their mean, 0.51. That is far looser than anything the hits support. Pooling gives 0.02 there, because an empty file adds no hits.

I still keep the median as a choice, since it is already written and its meaning is clear. With three possible behaviours a bool no longer fits, so I replace it with a small public enum, FdrScope, with the members File, GroupMedian and GroupPooled. It is nested in AndromedaEnhancementDia because it means nothing outside this stage. GroupMedian carries its caveat about empty files in its comment.

The entry point takes the scope as a last parameter that defaults to FdrScope.File. The worker program that starts this step passes the parameter file, the thread count and the combined folder, and that call still compiles and still gets per-file cuts. The other two scopes stay out of reach from that program until it passes one on. That is a separate decision about its arguments, and I leave it alone here.

Inside the type-specific method I want the second pass to know nothing about scopes. A helper, GetPepThresholds, returns one value per file: the file's own in the default case, or the same group value repeated. FdrThresholdingNormal2 then takes a single threshold and applies it, which removes the pair of near-identical parameters pepThreshVals and pepThreshVal. When peptideFdr is 1 or more, every slot is double.MaxValue as it is today, whatever the scope.

For pooling I need each file's PEPs and correct flags. GetLimitPep1 already fills a flag list and a PEP list for one file, and with false for its last argument it should take every row, just as the per-file search does here. Reusing it avoids a second reader that could drift from the first. I give each task its own pair of lists and join them in file order after Start, so the pooled order does not depend on which thread finishes first.

The search itself must be the same in both cases, otherwise a difference between scopes could come from the rule and not from the pooling. FindReverseHitThresholdValue does its gathering and its search in one body, so I split it where the ordering starts. The public method keeps its signature and how it fills the arrays, and hands them to a private FindThresholdValue. The answer of 1 for no hits moves there too, so an empty file and a group with no hits at all get the same treatment.

Pooling PEPs across files only makes sense if they are on one scale. The steps before this one rescale the PEPs so that the limits agree across types and groups, and a global factor follows, so files within a group should be comparable. The A and A1 types are still thresholded apart from each other, and I keep that for the group scopes too. Merging the types would be another kind of choice, and nothing here calls for it.

A group of one file is a useful check on the design. Its median is its own value, and its pooled hits are its own hits, so all three scopes should agree there. Empty groups are still skipped before any threshold is sought, so the median is never asked for on an empty array. Memory rises a little in the pooled case, by one double and one bool per identification in the group, which is small next to the identifications themselves.

The comments need care as well. The overview at the top says each file is cut where its FDR is met, which is only true for the default, and the group loop is described as always using per-file thresholds. Both have to mention the scope. The note that tasks write only their own slot stays with the loop it describes, now in the helper.

A test should pin the two-file example: thresholds 0.02 and 0 for File, and 0.03 for both files with GroupPooled. It should also cover a group with one empty file, where GroupPooled must give 0.02, and a group without any hits, where it must give 1. Most important is a run without the new argument, which has to keep exactly the rows that the per-file cut keeps today.

@@ -5,7 +5,8 @@
  * score/length covariance. Then, for each group of files, a 2D Bayesian inversion assigns new
  * PEPs, these are refined by modification, cleavage and charge class, and they are rescaled so the
  * limits agree across types and groups. A global factor next scales PEPs so that their mean under
- * the limit becomes 0.01. Finally, each file is cut at the PEP where its FDR is met. Every step
+ * the limit becomes 0.01. Finally, each file is cut at the PEP where the FDR is met, which is
+ * settled per file or for its whole group, depending on the FdrScope. Every step
  * that changes PEPs calls Write on the identifications and later steps reread them, so the call
  * order in FdrThresholding matters.
  */
@@ -29,12 +30,33 @@
     public static class AndromedaEnhancementDia
     {
         /// <summary>
+        /// Tells which identifications share one PEP threshold in the final FDR cut. A and A1
+        /// identifications never share one.
+        /// </summary>
+        public enum FdrScope
+        {
+            /// <summary>
+            /// Every raw file is cut at the threshold found on its own hits.
+            /// </summary>
+            File,
+            /// <summary>
+            /// All files of a group are cut at the median of their own thresholds. A file without
+            /// hits enters the median with a threshold of 1.
+            /// </summary>
+            GroupMedian,
+            /// <summary>
+            /// All files of a group are cut at one threshold found on their hits taken together.
+            /// </summary>
+            GroupPooled
+        }
+
+        /// <summary>
         /// Entry point. The steps must stay in this order because each one reads the PEPs written
         /// by the step before it. The data count and covariance gathered first feed the Bayesian
         /// inversion in PepCalcNormal, and the limit PepCalcNormal returns is the cut-off for the
-        /// mean used by GlobalPepCalibration.
-        /// </summary>
-        public static void FdrThresholding(string mqparFile, int nthreads, string combinedFolder)
+        /// mean used by GlobalPepCalibration. The scope only affects the final FDR cut.
+        /// </summary>
+        public static void FdrThresholding(string mqparFile, int nthreads, string combinedFolder, FdrScope scope = FdrScope.File)
         {
             var mqpar = MaxQuantParams.Read(mqparFile);
                 // One collector is filled from every file of every group and both spectrum types
@@ -45,20 +67,20 @@
                 double pepThreshold = PepCalcNormal(mqpar, nthreads, ndata, cov);
                 double pepLimit = GlobalPepCalibration(mqpar, pepThreshold, nthreads);
                 pepThreshold *= pepLimit;
-                FdrThresholdingNormal(mqpar, nthreads);
-        }
-
-        /// <summary>
-        /// Runs the final FDR cut separately for each group of file indices in the name mapping,
-        /// always with per-file thresholds.
-        /// </summary>
-        private static void FdrThresholdingNormal(MaxQuantParams mqpar, int nthreads)
+                FdrThresholdingNormal(mqpar, scope, nthreads);
+        }
+
+        /// <summary>
+        /// Runs the final FDR cut separately for each group of file indices in the name mapping.
+        /// The scope decides whether the files of a group share a threshold.
+        /// </summary>
+        private static void FdrThresholdingNormal(MaxQuantParams mqpar, FdrScope scope, int nthreads)
         {
             var nameMapping = MsmsFileWriting.GetNameMapping(mqpar);
             var exps = nameMapping.Values.ToArray();
             foreach (var fileInds in exps)
             {
-                FdrThresholdingNormal(mqpar, fileInds, true, nthreads);
+                FdrThresholdingNormal(mqpar, fileInds, scope, nthreads);
             }
         }
 
@@ -66,47 +88,75 @@
         /// Empty groups are skipped. A and A1 identifications are thresholded independently of each
         /// other.
         /// </summary>
-        private static void FdrThresholdingNormal(MaxQuantParams mqpar, IList<int> fileInds, bool perFileThreshold, int nthreads)
+        private static void FdrThresholdingNormal(MaxQuantParams mqpar, IList<int> fileInds, FdrScope scope, int nthreads)
         {
             if (fileInds.Count > 0)
             {
-                FdrThresholdingNormal(mqpar, fileInds, DiaSpecType.A, perFileThreshold, nthreads);
-                FdrThresholdingNormal(mqpar, fileInds, DiaSpecType.A1, perFileThreshold, nthreads);
+                FdrThresholdingNormal(mqpar, fileInds, DiaSpecType.A, scope, nthreads);
+                FdrThresholdingNormal(mqpar, fileInds, DiaSpecType.A1, scope, nthreads);
             }
         }
         
         /// <summary>
-        /// Works in two passes over the files. The first pass finds each file's PEP threshold for
-        /// the peptide FDR, and the second filters and rewrites each file. The median of the
-        /// per-file thresholds is used only when perFileThreshold is false. A peptideFdr of 1 or
-        /// more skips the search and sets every threshold to double.MaxValue, so every row with a
-        /// comparable PEP is kept.
-        /// </summary>
-        private static void FdrThresholdingNormal(MaxQuantParams mqpar, IList<int> fileInds, DiaSpecType type, bool perFileThreshold, int nthreads)
+        /// Works in two passes over the files. The first pass settles the PEP threshold of every
+        /// file for the peptide FDR, as the scope asks, and the second filters and rewrites each
+        /// file. A peptideFdr of 1 or more skips the search and sets every threshold to
+        /// double.MaxValue, so every row with a comparable PEP is kept.
+        /// </summary>
+        private static void FdrThresholdingNormal(MaxQuantParams mqpar, IList<int> fileInds, DiaSpecType type, FdrScope scope, int nthreads)
         {
             var rawFiles = mqpar.FilePaths.SubArray(fileInds);
-            var pepThreshVals = new double[rawFiles.Length];
-            double pepThreshVal;
-            if (mqpar.peptideFdr < 1)
-            {
-                // Each task writes only its own slot i of pepThreshVals, so the array is shared
-                // without locking. The median is taken once Start has returned.
-                var th1 = new ThreadDistributor(nthreads, rawFiles.Length, i => FdrThresholdingNormal1(i, type, pepThreshVals, mqpar.peptideFdr, rawFiles[i]));
-                th1.Start();
-                pepThreshVal = pepThreshVals.Median();
-            }
-            else
-            {
-                for (int i = 0; i < rawFiles.Length; i++)
-                {
-                    pepThreshVals[i] = double.MaxValue;
-                }
-                pepThreshVal = double.MaxValue;
-            }
-            // Each file is filtered with its own threshold when perFileThreshold is set, and with
-            // the group median otherwise.
-            var th2 = new ThreadDistributor(nthreads, rawFiles.Length, i => FdrThresholdingNormal2(type, pepThreshVals[i], perFileThreshold, pepThreshVal, rawFiles[i]));
+            var pepThreshVals = mqpar.peptideFdr < 1
+                ? GetPepThresholds(rawFiles, type, scope, mqpar.peptideFdr, nthreads)
+                : Enumerable.Repeat(double.MaxValue, rawFiles.Length).ToArray();
+            var th2 = new ThreadDistributor(nthreads, rawFiles.Length, i => FdrThresholdingNormal2(type, pepThreshVals[i], rawFiles[i]));
             th2.Start();
+        }
+
+        /// <summary>
+        /// Returns one PEP threshold per file, in the order of rawFiles. With a group scope all
+        /// entries are equal.
+        /// </summary>
+        private static double[] GetPepThresholds(IList<string> rawFiles, DiaSpecType type, FdrScope scope, double peptideFdr, int nthreads)
+        {
+            int n = rawFiles.Count;
+            if (scope == FdrScope.GroupPooled)
+            {
+                return Enumerable.Repeat(GetPooledPepThreshold(rawFiles, type, peptideFdr, nthreads), n).ToArray();
+            }
+            var pepThreshVals = new double[n];
+            // Each task writes only its own slot i of pepThreshVals, so the array is shared
+            // without locking. The median is taken once Start has returned.
+            var th1 = new ThreadDistributor(nthreads, n, i => FdrThresholdingNormal1(i, type, pepThreshVals, peptideFdr, rawFiles[i]));
+            th1.Start();
+            if (scope == FdrScope.GroupMedian)
+            {
+                return Enumerable.Repeat(pepThreshVals.Median(), n).ToArray();
+            }
+            return pepThreshVals;
+        }
+
+        /// <summary>
+        /// Finds the PEP threshold on the hits of all files taken together. A file without hits has
+        /// no influence on it.
+        /// </summary>
+        private static double GetPooledPepThreshold(IList<string> rawFiles, DiaSpecType type, double peptideFdr, int nthreads)
+        {
+            int n = rawFiles.Count;
+            var corrects = new List<bool>[n];
+            var peps = new List<double>[n];
+            for (int i = 0; i < n; i++)
+            {
+                corrects[i] = new List<bool>();
+                peps[i] = new List<double>();
+            }
+            var th1 = new ThreadDistributor(nthreads, n, (j) =>
+            {
+                GetLimitPep1(type, corrects[j], peps[j], rawFiles[j], false);
+            });
+            th1.Start();
+            // Both are joined in file order, so index k refers to the same hit in each array.
+            return FindThresholdValue(peps.SelectMany(x => x).ToArray(), corrects.SelectMany(x => x).ToArray(), peptideFdr);
         }
 
         /// <summary>
@@ -133,10 +183,6 @@
         public static double FindReverseHitThresholdValue(IdentificationsDia identifications, double peptideFdr, bool isXl)
         {
             int n = identifications.Count;
-            if (n == 0)
-            {
-                return 1;
-            }
             var peptides = new double[n];
             var corrects = new bool[n];
             for (int j = 0; j < n; j++)
@@ -150,6 +196,21 @@
                     corrects[j] = identifications.IsHighestScoringCorrect(j);
                 }
             }
+            return FindThresholdValue(peptides, corrects, peptideFdr);
+        }
+
+        /// <summary>
+        /// The search shared by the per-file and the pooled threshold. Returns the largest PEP at
+        /// which the running ratio of incorrect to correct hits is at most peptideFdr, 1 when there
+        /// are no hits and 0 when no position passes.
+        /// </summary>
+        private static double FindThresholdValue(double[] peptides, bool[] corrects, double peptideFdr)
+        {
+            int n = peptides.Length;
+            if (n == 0)
+            {
+                return 1;
+            }
             var inds = ArrayUtils.Order(peptides);
             double trueCount = 0;
             var threshold = new List<double>();
@@ -171,12 +232,12 @@
             return threshold.Count > 0 ? threshold.ToArray().Max() : 0;
         }
 
-        private static void FdrThresholdingNormal2(DiaSpecType type, double pepThreshVals, bool perFileThreshold, double pepThreshVal, string filename)
+        private static void FdrThresholdingNormal2(DiaSpecType type, double pepThreshold, string filename)
         {
             var filewiseParameters = new Run(filename);
             var rl = filewiseParameters.GetPosLayer();
             var identifications = rl.GetIdentificationsDia(type);
-            ApplyReverseHitThreshold(identifications, perFileThreshold ? pepThreshVals : pepThreshVal, false);
+            ApplyReverseHitThreshold(identifications, pepThreshold, false);
             rl.Dispose();
         }
         /// <summary>
